A filter row announces every change of its Value or Condition immediately. Code that changes both on a loaded row therefore makes ancestors react halfway through: the handler for the first change runs while the other setting is still old, and setting the same property repeatedly triggers a reaction each time.

Callers should be able to group several changes to one row. Listeners should hear about them only when the group is complete, at most once per kind of change, including when groups are nested or the code in between fails. Rows changed without grouping must behave as they do today.

The two cases that matter here, "Value" and "Condition", each call RaiseEvent directly with a fresh RoutedEventArgs. RaiseEvent is synchronous, so every handler on the route has run before the assignment that caused it returns to its caller. For one isolated change that is what a listener wants. For two related changes it means the listener is called in the middle of the work.

Take a loaded row whose Value is "old" and whose Condition is some condition A, and a caller that wants "new" together with condition B. Under the present lines, assigning Value raises ValueChanged while Condition still returns A, so a handler that reads the row sees "new" with A, a combination nobody asked for. Assigning Condition then raises ConditionChanged, and only now does the handler see "new" with B. Swapping the assignments only swaps which wrong pair is seen first.

The extended selection dialog registers handlers for both events through AddHandler, and since both events bubble, it receives them from every row below it. Those handlers probably do something with the filter as a whole, so a half-changed row costs at least a wasted reaction. The dialog can remove and re-add its handlers, but that silences every row at once and leaves the caller to decide what was missed. The knowledge of what changed sits in the row, so the row is where the grouping belongs.

I want a scope that a caller opens on a row and disposes when the group is complete. A DeferChanges method returning System.IDisposable fits this, because it works with a using statement and WPF programmers know the same shape from deferring the refresh of a collection view. A pair of begin and end methods would do the same job, but an exception between them would leave the row silent for the rest of its life. With using, Dispose runs on that path too.

Inside the row I need two pieces of state: a counter of open scopes, _deferLevel, and a list of events waiting to go out, _deferredEvents. The two cases stop calling RaiseEvent themselves and go through one AnnounceChange method. When the counter is zero it raises the event at once with the same arguments as today, the event and the row as source. Otherwise it notes the event, unless that event is already noted.

Running the same example through the new lines: DeferChanges takes _deferLevel from 0 to 1. Assigning "new" puts ValueChangedEvent in the list and raises nothing. Assigning B adds ConditionChangedEvent. Dispose takes the counter back to 0 and raises ValueChanged, then ConditionChanged. Both handlers run when the row already holds "new" with B. There are still two events, because they are separate announcements and a listener may care about only one, but neither shows a mixed state.

The second example is repetition. If a caller sets Value three times to three different texts, the present lines raise ValueChanged three times. Inside a scope the first assignment stores the event, the next two find it in the list, and one ValueChanged goes out at the end. I keep the order in which the kinds of change first happened, so a caller that sets Condition before Value gets ConditionChanged first, just as it does without a scope.

I considered comparing the value at the start of the scope with the value at the end and staying silent when they match. That means storing old values, and it has a trap: an object that is altered in place compares equal to itself although its content has changed. A listener would then miss a change that it hears about today. One redundant event after a set and restore is cheaper than a lost one, so any change inside the scope is announced.

Nesting has to work, because a helper that groups its own changes may be called from code that has already opened a scope. Two open scopes mean _deferLevel is 2. Disposing the inner one brings it to 1 and returns early, and the outer one brings it to 0 and sends the events. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one by mistake. The scope object therefore forgets its owner on the first Dispose and ignores later calls.

When the last scope ends, I copy the waiting events to an array and clear the list before raising anything. A handler may well change the row again or open a scope of its own, and it should find a clean state rather than a list that is being walked. A change made in such a handler outside any scope is raised at once, because the counter is already zero. If a handler throws, the exception leaves through Dispose and the remaining events are not sent; I accept that, since a throwing handler interrupts its caller today as well.

Loading deserves a decision of its own. The header comment states that changes are announced only once the control is loaded. The cases keep their place, so a change made before loading is not noted even if a scope is open. The new situation is a row that is taken out of the window between the change and the end of the scope. I check IsLoaded again at that point and drop the events, which keeps to the same rule, and I say so in the method's documentation because a caller could otherwise be surprised.

An exception in the middle of a group also needs a clear answer. If Value is assigned and the next statement throws, the using statement still disposes the scope and ValueChanged is raised. That is right, since the row really does hold the new value and listeners should not be left with a stale picture. The scope delays announcements; it does not roll anything back, and its documentation should not suggest that it does.

On compatibility, the events keep their names, their bubbling strategy and their RoutedEventHandler type, so the dialog's registrations need no change. DeferChanges is a new public member of the class, and I leave the IExtSelItem interface alone, because extending it would force every other implementer to follow. The subclasses inherit the method, and their own Value properties are covered because the case still matches on the name. Two comments need a sentence about grouping, the header and the summary above the events, since both describe when or how the events arrive.

A test should load a text row inside a parent that counts events and pin down several things. Without a scope, each change is heard at once. With a scope, nothing is heard before Dispose, and afterwards each event arrives once, with both properties already final when the first handler runs. Further cases are nested scopes, a double Dispose of an inner scope, an exception inside the using body, and a row unloaded before the scope ends. A scope with no changes in it should raise nothing at all.

@@ -3,9 +3,11 @@
  * ConditionCollection plus an IntPtr handle, and it turns changes of Condition and of a subclass's
  * Value property into bubbling routed events. Changes are announced only once the control is
  * loaded, so an ancestor can listen for ValueChanged and ConditionChanged without hearing the
- * initial setup.
+ * initial setup. Several changes to one row can be grouped with DeferChanges, which announces
+ * them together once the group is complete.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GuiElements.UIControls
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// Both events bubble, so one handler on an ancestor receives them from every row.
+        /// While a DeferChanges scope is open on a row, the events of that row wait for its end.
         /// </summary>
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExtSelItem));
         public static readonly RoutedEvent ConditionChangedEvent = EventManager.RegisterRoutedEvent("ConditionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExtSelItem));
@@ -90,6 +93,16 @@
         /// Handle passed in at construction; this class only stores it and returns it.
         /// </summary>
         protected System.IntPtr _itemData;
+
+        /// <summary>
+        /// Number of open DeferChanges scopes. Events wait while it is above zero.
+        /// </summary>
+        private int _deferLevel;
+
+        /// <summary>
+        /// Events held back by open scopes, each at most once, in the order of the first change.
+        /// </summary>
+        private readonly List<RoutedEvent> _deferredEvents = new List<RoutedEvent>();
 
         public ExtSelItem(System.IntPtr data)
         {
@@ -109,10 +122,10 @@
                     // Matched by name, so the Value properties that the subclasses register under
                     // the name Value raise ValueChanged without the base knowing their types.
                     case "Value":
-                        RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
+                        AnnounceChange(ValueChangedEvent);
                         break;
                     case "Condition":
-                        RaiseEvent(new RoutedEventArgs(ConditionChangedEvent, this));
+                        AnnounceChange(ConditionChangedEvent);
                         break;
                 }
             }
@@ -133,11 +146,73 @@
         }
 
         /// <summary>
+        /// Holds back ValueChanged and ConditionChanged of this row until the returned scope is
+        /// disposed, so that handlers see all changes of the group already made. Each event is
+        /// then raised at most once. Scopes may be nested; the outermost one raises the events.
+        /// If the row is no longer loaded at that point, the events are dropped.
+        /// </summary>
+        public System.IDisposable DeferChanges()
+        {
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Raises the event at once, or holds it back while a DeferChanges scope is open.
+        /// </summary>
+        private void AnnounceChange(RoutedEvent changeEvent)
+        {
+            if (_deferLevel == 0)
+                RaiseEvent(new RoutedEventArgs(changeEvent, this));
+            else if (!_deferredEvents.Contains(changeEvent))
+                _deferredEvents.Add(changeEvent);
+        }
+
+        private void EndDefer()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+                return;
+
+            // Cleared before raising, so a handler can change the row or open a scope of its own.
+            RoutedEvent[] events = _deferredEvents.ToArray();
+            _deferredEvents.Clear();
+            if (!IsLoaded)
+                return;
+
+            foreach (RoutedEvent changeEvent in events)
+                RaiseEvent(new RoutedEventArgs(changeEvent, this));
+        }
+
+        /// <summary>
         /// The subclasses shown return their Value text; the base returns null.
         /// </summary>
         public virtual string GetStringValue()
         {
             return null;
+        }
+
+        /// <summary>
+        /// One open DeferChanges scope. Only the first Dispose counts.
+        /// </summary>
+        private sealed class DeferScope : System.IDisposable
+        {
+            private ExtSelItem _owner;
+
+            public DeferScope(ExtSelItem owner)
+            {
+                _owner = owner;
+                _owner._deferLevel++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                ExtSelItem owner = _owner;
+                _owner = null;
+                owner.EndDefer();
+            }
         }
     }
 }
